When the Windows-credential map connection faults and is rebuilt, the new client has neither the credentials nor the raised object limit set up at initialisation. A recovered connection should behave like the first one, so that map requests keep working with the same account and large replies after a fault.

In the Faulted branch, `CommunicationReady` aborts the client and builds a new `MapCommandCredentialsClient` from `_wsHttpBinding` and `_ep`, then opens it. Those two objects carry the address and the binding settings, but not what `Init` puts on the client itself. The network credential goes on `ClientCredentials.Windows`, and the `MaxItemsInObjectGraph` setup that follows it is also done per client. The comment in the branch even says that the credential assignment is not repeated. `nc` is a local in `Init`, so nothing is left to repeat it with.

Suppose `GetServerCredentials` returns a credential for a user called operator. The first client opens as operator. After a fault, the present lines give a replacement with no explicit credential, so WCF falls back to its default, probably the account the process runs under, and the server may refuse it. The replacement also has the serializer's default item limit, so a large map that loaded before may fail to deserialise. With the new lines, the replacement gets operator and the raised limit before `Open` runs.

I keep the credential in a field and let the tail of `Init` become `ConfigureClient`, which both paths call. Copying the assignment into the Faulted branch alone would restore the account but leave the item limit behind, and two copies could drift apart again. Asking the server command controller again during recovery would pick up a changed password, but it adds another call that can fail there and would mean keeping the controller and server id too. Reusing what `Init` found is the smaller step.

Order matters: the credential has to be set before the client opens, so the call sits between construction and `Open`. When `Init` finds no credential, null is assigned to the replacement just as to the first client. `Open` stays uncaught, so its failures still reach the caller. A test should fault the client, call `CommunicationReady`, and check that the replacement carries the same credential and item limit as the first.

@@ -43,6 +43,10 @@
         /// </summary>
         WSHttpBinding _wsHttpBinding;
         /// <summary>
+        /// The credentials found in Init, or null, kept so that a replacement client gets the same.
+        /// </summary>
+        NetworkCredential _networkCredential;
+        /// <summary>
         /// Created here and not passed in: it turns the proxy's reply types into the client types
         /// callers get. _oldConverter, set in Init, goes the other way for GPS bounds.
         /// </summary>
@@ -87,9 +91,19 @@
             {
                 nc = controllerManager.ServerCommandController.GetServerCredentials(serverId);
             }
+            _networkCredential = nc;
+            ConfigureClient();
+        }
+
+        /// <summary>
+        /// Applies the settings that belong to the client and not to its binding or endpoint. Must
+        /// run on every new client before it is opened.
+        /// </summary>
+        private void ConfigureClient()
+        {
             // Client credentials have to be set before the client opens, because WCF makes them
             // read-only once it is open.
-            _mapCommandCrendentialsClient.ClientCredentials.Windows.ClientCredential = nc;
+            _mapCommandCrendentialsClient.ClientCredentials.Windows.ClientCredential = _networkCredential;
 
             // The binding quotas limit bytes, not object count. MaxItemsInObjectGraph has to be
             // raised on each operation's serializer behaviour so that replies with many elements
@@ -167,9 +181,10 @@
                         //state - abort it and create a new instance.          
                         LogManager.GetLogger(Constants.LogClientLogName).LogError("Camera Navigator: Communication was in Faulted state and had to be aborted.");
                         _mapCommandCrendentialsClient.Abort();
-                        // The replacement reuses the stored binding and endpoint. The credential
-                        // assignment from Init is not repeated here.
+                        // The replacement reuses the stored binding and endpoint. Credentials and
+                        // serializer limits belong to the client, so they are applied again.
                         _mapCommandCrendentialsClient = new MapCommandCredentialsClient(_wsHttpBinding, _ep);
+                        ConfigureClient();
                         // This Open is not wrapped in try/catch, so a timeout or connection
                         // failure here reaches the caller.
                         _mapCommandCrendentialsClient.Open();
